Two start-up tests leave engine-wide state behind. The scene-order test never removes its scene-loaded handler, so every later test keeps feeding a stale list. The exit-dialog test leaves the quit flag set whenever its check fails. Later tests should start clean either way.

TileOpensTheGameWithTheSessionReelsAndPaytable subscribes a lambda to SceneManager.sceneLoaded so it can record the order lobby, loader, game. It never unsubscribes. The event is static, so the handler and its list stay alive for the rest of the run. Every scene that any later test loads goes on being appended to a list nobody reads. If a later test ever checks scene loads the same way, the old handler runs alongside it. HeldEscapeOpensTheExitDialogWhoseButtonsCancelOrQuit has a similar problem with Application.quitRequested. Its comment says the flag is cleared so it does not carry into later tests. But the reset sits after Assert.True, so it runs only when the check passes. That is the case where clearing matters most.

A lambda cannot be removed from an event without keeping a reference to it. I turn the handler into a local function and subscribe it by method group. Both conversions of the local function produce delegates with the same target and method, so -= finds and removes the one added by +=. This also avoids writing out the event's delegate type. I wrap only Start and OpenGame in try/finally. Those two calls are where the scenes load, and this keeps the rest of the test unindented. The recorded list is complete by the time the Assert.Equal on the scene names runs, so that check does not change. It still expects exactly "Lobby", "KingCatLoader", "KingCat".

For the quit flag, a try/finally around the assertion makes the reset unconditional. I also change the comment to say the flag is cleared even when the check fails, since the old wording describes code that no longer stands.

Before the change, any later test that loads "Lobby" still appends to the old list after the scene-order test finishes. After it, the handler is gone once OpenGame returns or throws. Before, if quitRequested stays false, the assertion throws and the flag keeps whatever value it had. If the Quit click sets it later, it leaks. After the change, the flag is false when the test ends, whichever way it ends. No check is dropped or loosened.

@@ -58,11 +58,19 @@
 	public void TileOpensTheGameWithTheSessionReelsAndPaytable()
 	{
 		var scenes = new System.Collections.Generic.List<string>();
-		// Records each scene name as it loads, so the order lobby, loader, game can be checked.
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
-
-		Assert.True(Start());
-		Assert.True(Example.Program.OpenGame("KingCat"));
+		// Records each scene name as it loads, so the order lobby, loader, game can be checked. The
+		// handler is removed again once the game is open, so later tests do not feed this list.
+		void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) => scenes.Add(scene.name);
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+		try
+		{
+			Assert.True(Start());
+			Assert.True(Example.Program.OpenGame("KingCat"));
+		}
+		finally
+		{
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
 
 		var game = server.Game("king_cat");
 		var session = server.Players[0].Sessions["king_cat"];
@@ -114,9 +122,15 @@
 		EngineLoop.RunFrames(2);
 		Input.keysHeld.Remove(KeyCode.Escape);
 		Example.Program.Click("UI Root/ExitDialog(Clone)/Quit");
-		// The flag is cleared after the check so it does not carry into later tests.
-		Assert.True(Application.quitRequested);
-		Application.quitRequested = false;
+		// The flag is cleared even when the check fails, so it does not carry into later tests.
+		try
+		{
+			Assert.True(Application.quitRequested);
+		}
+		finally
+		{
+			Application.quitRequested = false;
+		}
 	}
 
 	[Fact]
